When a prompt intent matches, the result reports only the parent intent's name. Callers cannot tell whether a prompt completed the parent or the parent matched directly, and they cannot learn which prompt it was. The result should expose both facts publicly.

The expression-based constructor copies the intent name into `_name` and then, for `IntentType.Prompt`, replaces it with `expressionInfo.IntentInfo.Parent.Name`. The comment says this is deliberate: the result is named after the intent being completed. The trade-off is that the public surface then loses the prompt itself. `Intent` and `ExpressionInfo` are internal, so a consumer only sees `Name`, which is the parent's name. `ExpressionName`, the expression method name, is no real substitute. A consumer that wants to branch on "this was the answer to my prompt" has no reliable signal.

I want to keep `Name` as it is, because other code depends on it holding the parent's name. For example, the score engine looks up `Bot.CustomThresholds.MinimumScores` by `result.Name`. Exposing `Intent` publicly would leak the internal `IntentInfo` type. The smallest fit is to record the two facts inside the existing `IntentType.Prompt` case. One is a flag saying the match was a prompt. The other is the prompt intent's own name, which is the value `_name` holds just before it is overwritten. Get-only auto-properties fit this well, because they can only be assigned in the constructor, like the other readonly state here. The file already uses auto-properties such as `MaxPossibleScore`.

On edge cases, the parameterless constructor, which also backs `IntentResult.Empty` and the no-fallback result, never enters the switch. The flag stays false and the prompt name stays null, so the shared `Empty` instance cannot carry prompt state. Non-prompt intents behave the same way. `Name`, `ExpressionName`, scoring and `ProcessTask` are untouched. I also need to update the comment above the switch so it mentions where the prompt's identity now lives.

Take a prompt intent named, say, "AskCity" under a parent "BookFlight". Today the result gives `Name` = "BookFlight" and nothing more. Afterwards `Name` is still "BookFlight", the flag is true and the prompt name is "AskCity". A direct match on "BookFlight" gives the flag false and a null prompt name. A test should pin both cases down, and it should also check that `IntentResult.Empty` reports false and null.

@@ -47,11 +47,14 @@
             _name = expressionInfo.IntentInfo.Name;
 
             // A prompt intent reports its parent's name, so the result is named after the intent
-            // being completed. ExpressionName still comes from the prompt's own expression.
+            // being completed. ExpressionName still comes from the prompt's own expression, and
+            // IsPrompt and PromptName keep track of the prompt intent itself.
             switch (Intent.Type)
             {
                 case IntentType.Prompt:
                     _name = expressionInfo.IntentInfo.Parent.Name;
+                    IsPrompt = true;
+                    PromptName = expressionInfo.IntentInfo.Name;
                     break;
             }
 
@@ -78,6 +81,17 @@
         /// Gets name of matched intent.
         /// </summary>
         public string Name => _name;
+
+        /// <summary>
+        /// Gets a value indicating whether the matched intent is a prompt. When true, <see cref="Name"/>
+        /// holds the name of the parent intent being completed.
+        /// </summary>
+        public bool IsPrompt { get; }
+
+        /// <summary>
+        /// Gets name of the matched prompt intent, or null when the matched intent is not a prompt.
+        /// </summary>
+        public string PromptName { get; }
 
         /// <summary>
         /// Gets or sets optional prompt message of intent or expression
